A received invoice line exposes its operation, VAT classification, centre, job order, country of origin, reverse charge code and stock item as objects, but they are always null. Only the raw keys carry data, so every consumer has to repeat the matching against code lists and stock.

Let the code that creates a line say how those seven objects are found, and have the line come back with them filled in from its own keys and year. Blank keys and unmatched keys should leave the object null. Creating a line the existing way must behave as today, and the deposit item stays unset.

The constructor of this wrapper sets exactly one object, AccountAssignment, from the line's AccountAssignment_FK and Year. The other object properties, Operation and StockItem among them, are getter-only auto-properties with no initialiser. A getter-only property that the constructor never touches keeps its default, so each of these is null on every instance, whatever the row contains.

That is awkward because the keys are there. Operation_FK, CountryOfOrigin_FK and StockItem_FK all read straight from the entity, so a line can perfectly well say which operation it belongs to while its Operation property claims there is none. A consumer that trusts the object property gets a null reference or, worse, treats the line as unassigned. The properties are probably part of IReceivedInvoiceItem too, so the promise is made to everybody who holds the interface.

The direct remedy would be to build each object in the constructor the way AccountAssignment is built. I don't want that here. It relies on each of those types having a factory that works from a key and a year alone, which I would have to check for every one of them. It also suits these references badly: a country or a stock item is a record with content of its own, and somebody has to have loaded it. A row wrapper should not start fetching rows.

So the knowledge of where the objects live has to come from whoever creates the line. The simplest form of that is to pass the seven finished objects to Create. That pushes the key matching back to the caller, which is the very work that is being repeated, and it makes a call with seven positional arguments where most are often null. Passing functions instead lets the caller describe the sources once and use them for all lines of an invoice, while the line picks its own keys.

I put the functions in a small class, ReceivedInvoiceItemLookups, with one init-only property per reference, named the same as the property it fills. A caller who only needs centres sets only Centre and leaves the rest alone; an unset function means that reference stays null. I keep the class in the same file because it has no meaning apart from this line.

Each function receives the key and the line's Year. The account assignment already needs the year next to its key, which suggests that at least some code lists are kept per year, and a key that is right in one year may probably mean something else in another. A source that does not depend on the year can ignore the second argument. I use the same shape for the stock item, except that its key is an int. Both arguments are then ints and easy to swap, so the order is stated in the comment on the class.

Resolution happens in the constructor, once, next to the account assignment. Doing it on each read would fit the scalar properties, but the object properties are declared as plain getters with stored values, and reading Centre twice should hand back the same object. The cost is that every supplied function with a usable key runs at creation even if nobody reads the result. For a dictionary lookup that is negligible, and a caller who cares can leave a function out.

Blank keys need a decision. The string columns can presumably be null or empty when a line has no centre or job order, and asking a dictionary for a null key throws. The private Resolve helper therefore returns null for a null, empty or whitespace key without calling anything. For StockItem_FK the column is a non-nullable int, so zero is the natural "no stock item" value, and I treat only zero that way. Whether any real stock item carries the number zero still has to be checked, but an identity column probably never produces it.

A key that is present but matches nothing is a different case. Throwing there would make a whole invoice unreadable because of one retired code, so the function returns null and the property stays null. Nothing is lost, because the raw key remains readable: a null Operation beside a non-blank Operation_FK means the code was not found, and a blank key means there was none. If the function itself throws, the exception goes out through Create, which is right since the caller wrote that function.

Take a line with Operation_FK "21", Year 2024, CountryOfOrigin_FK "" and StockItem_FK 0. At present Operation, CountryOfOrigin and StockItem are all null. With all three functions supplied, the operation function is called with "21" and 2024 and its result becomes Operation. The country and stock functions are not called at all, and those two properties remain null, now for the correct reason. Take another line with StockItem_FK 57 and Year 2023: today StockItem is null, and afterwards it is whatever the stock function returns for 57 and 2023.

Existing callers must not notice any of this. The one-argument Create keeps its signature and passes null for the lookups, and the constructor returns right after the account assignment in that case, so those instances look exactly as they do now. The new form is an overload with a second parameter, and converting Create to a one-argument delegate still picks the old one. Passing null as the second argument is the same as using the short form.

DepositItem is the one property I leave alone. None of the keys I am wiring up points to a deposit item, and guessing a link would be worse than an honest null. I say so in its comment, so that the next reader does not take it for an oversight. ReverseChargeCode deserves a remark for the opposite reason: its key column is called ReverseChargePossibleCode and has no _FK suffix, so the pairing is not obvious from the name.

Some comments have to follow. The header says the constructor builds only the account assignment, and the comment on Create calls it the only way to build the wrapper; both stop being accurate. The comment on ReceivedInvoice_FK also contrasts it with string keys for all other references, although StockItem_FK directly below is an int. Since the stock function takes an int for precisely that reason, I correct it at the same time.

Tests should pin down that each of the seven properties gets its result from its own key, best done with a distinct key per column so a crossed pair shows up. They should check that the year reaches the function, that blank strings and a zero stock key cause no call, and that an unset function or a null result leaves null. One more should assert that the one-argument Create still yields null for all seven while AccountAssignment is built as before.

@@ -2,8 +2,9 @@
  * Wraps a persisted received-invoice line model and exposes it through IReceivedInvoiceItem.
  * Scalar properties read the entity on every access. Coded columns such as item, price, warranty
  * and VAT special-regime types are parsed into enums by extension methods, and date columns go
- * through MapDateOnly. The constructor builds only the account assignment. Instances are created
- * through Create, mirroring the invoice wrapper.
+ * through MapDateOnly. The constructor builds the account assignment and, when lookups are passed
+ * to Create, also resolves the code-list and stock references from the line's own keys. Instances
+ * are created through Create, mirroring the invoice wrapper.
  */
 using Sollaren.S3Api.Data.ModelWrappers.Bases;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Invoicing;
@@ -19,6 +20,34 @@
 
 namespace Sollaren.S3Api.Data.ModelWrappers.Agenda.Invoicing;
 
+/// <summary>
+/// Tells a received invoice line how to find the objects behind its keys. Each function gets the
+/// key stored on the line and then the line's Year, and returns null when nothing matches. A
+/// function that is left unset is skipped and its reference stays null.
+/// </summary>
+public class ReceivedInvoiceItemLookups
+{
+    public Func<string, int, IOperation> Operation { get; init; }
+
+    public Func<string, int, IVatClassification> VatClassification { get; init; }
+
+    public Func<string, int, ICentre> Centre { get; init; }
+
+    public Func<string, int, IJobOrder> JobOrder { get; init; }
+
+    public Func<string, int, ICountry> CountryOfOrigin { get; init; }
+
+    /// <summary>
+    /// Gets the value of ReverseChargePossibleCode as its key.
+    /// </summary>
+    public Func<string, int, ICombinedNomenclature> ReverseChargeCode { get; init; }
+
+    /// <summary>
+    /// The only lookup with an integer key. The key comes first, the year second.
+    /// </summary>
+    public Func<int, int, IStockItem> StockItem { get; init; }
+}
+
 public class ReceivedInvoiceItem : IdentityWrapper<Models.Agenda.Invoicing.ReceivedInvoiceItem>, IReceivedInvoiceItem
 {
     /// <summary>
@@ -29,11 +58,14 @@
     public int Year => OriginalEntity.Year;
 
     /// <summary>
-    /// The parent link is an integer column, unlike the string _FK columns used for the other
-    /// references in this class.
+    /// The parent link is an integer column, like StockItem_FK. The other _FK columns in this class
+    /// are strings.
     /// </summary>
     public int ReceivedInvoice_FK => OriginalEntity.ReceivedInvoice_FK;
 
+    /// <summary>
+    /// Key of StockItem. Zero is taken as a line without a stock item and is never looked up.
+    /// </summary>
     public int StockItem_FK => OriginalEntity.StockItem_FK;
 
     /// <summary>
@@ -67,6 +99,10 @@
 
     public decimal DiscountPercentage => OriginalEntity.DiscountPercentage;
 
+    /// <summary>
+    /// Key of Operation. As with the other string keys, a blank value means there is no reference,
+    /// while a filled key next to a null object means that nothing was found for it.
+    /// </summary>
     public string Operation_FK => OriginalEntity.Operation_FK;
 
     public int Sequence => OriginalEntity.Sequence;
@@ -101,6 +137,9 @@
 
     public string TransactionType => OriginalEntity.TransactionType;
 
+    /// <summary>
+    /// Key of CountryOfOrigin. It stays readable when the country itself is not resolved.
+    /// </summary>
     public string CountryOfOrigin_FK => OriginalEntity.CountryOfOrigin_FK;
 
     public decimal Weight => OriginalEntity.Weight;
@@ -122,6 +161,9 @@
 
     public DateOnly DateOfExpiration => MapDateOnly(OriginalEntity.DateOfExpiration);
 
+    /// <summary>
+    /// Key of ReverseChargeCode, although the column does not carry the _FK suffix.
+    /// </summary>
     public string ReverseChargePossibleCode => OriginalEntity.ReverseChargePossibleCode;
 
     /// <summary>
@@ -134,6 +176,10 @@
 
     public IAccountAssignment AccountAssignment { get; }
 
+    /// <summary>
+    /// Like the references below, except DepositItem, resolved once in the constructor. Null when
+    /// Create got no lookup for it, the key is blank or the lookup found nothing.
+    /// </summary>
     public IOperation Operation { get; }
 
     public IVatClassification VatClassification { get; }
@@ -148,22 +194,71 @@
 
     public IStockItem StockItem { get; }
 
+    /// <summary>
+    /// Not resolved by this class, so it is always null.
+    /// </summary>
     public IDepositItem DepositItem { get; }
 
     /// <summary>
     /// Builds the assignment from the line's own AccountAssignment_FK and Year, not from the parent
-    /// invoice's values, so a line's assignment can differ from its invoice's.
-    /// </summary>
-    private ReceivedInvoiceItem(Models.Agenda.Invoicing.ReceivedInvoiceItem originalEntity) : base(originalEntity)
+    /// invoice's values, so a line's assignment can differ from its invoice's. The other references
+    /// are resolved from the line's keys only when lookups are given.
+    /// </summary>
+    private ReceivedInvoiceItem(
+        Models.Agenda.Invoicing.ReceivedInvoiceItem originalEntity,
+        ReceivedInvoiceItemLookups lookups) : base(originalEntity)
     {
         AccountAssignment = Parts.AccountAssignment.Create(OriginalEntity.AccountAssignment_FK, Year);
-    }
-
-    /// <summary>
-    /// The only way to build the wrapper, since the constructor is private.
+
+        if (lookups == null)
+        {
+            return;
+        }
+
+        Operation = Resolve(lookups.Operation, Operation_FK);
+        VatClassification = Resolve(lookups.VatClassification, VatClassification_FK);
+        Centre = Resolve(lookups.Centre, Centre_FK);
+        JobOrder = Resolve(lookups.JobOrder, JobOrder_FK);
+        CountryOfOrigin = Resolve(lookups.CountryOfOrigin, CountryOfOrigin_FK);
+        ReverseChargeCode = Resolve(lookups.ReverseChargeCode, ReverseChargePossibleCode);
+
+        if (lookups.StockItem != null && StockItem_FK != 0)
+        {
+            StockItem = lookups.StockItem(StockItem_FK, Year);
+        }
+    }
+
+    /// <summary>
+    /// Builds the wrapper without resolving references, so only AccountAssignment is set. The
+    /// constructor is private, so instances come from this method or its overload.
     /// </summary>
     public static IReceivedInvoiceItem Create(Models.Agenda.Invoicing.ReceivedInvoiceItem receivedInvoiceItem)
     {
-        return new ReceivedInvoiceItem(receivedInvoiceItem);
+        return new ReceivedInvoiceItem(receivedInvoiceItem, null);
+    }
+
+    /// <summary>
+    /// Builds the wrapper and fills its references through the given lookups. One lookups instance
+    /// can serve all lines of an invoice.
+    /// </summary>
+    public static IReceivedInvoiceItem Create(
+        Models.Agenda.Invoicing.ReceivedInvoiceItem receivedInvoiceItem,
+        ReceivedInvoiceItemLookups lookups)
+    {
+        return new ReceivedInvoiceItem(receivedInvoiceItem, lookups);
+    }
+
+    /// <summary>
+    /// Blank keys never reach the lookup, so it does not have to handle them.
+    /// </summary>
+    private TReference Resolve<TReference>(Func<string, int, TReference> lookup, string key)
+        where TReference : class
+    {
+        if (lookup == null || string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        return lookup(key, Year);
     }
 }
